The beep tests cover only one timing and half of the direction setting. Every group row they write carries the same initial delay of 1 and frequency of 2, so nothing checks that the service actually reads those two values rather than happening to match them. And outbound calls only appear in a negative case; no test shows that a group set to play on outbound calls beeps on an outbound call. The tests should be able to save rows with other timings, and should prove both that a different delay and frequency are honoured and that outbound calls are beeped when chosen.

The helper that writes a group row hard-codes the timing columns. Its insert lists [Queue], [Frequency] and [Initial Delay] in that order and fills them with '', '2' and '1'. So every test stores a frequency of 2 and an initial delay of 1. The first test checks that the first beep falls between 0.9 and 3 seconds after start, and that the gap to the second falls between 1.9 and 3 seconds. Those ranges fit the stored values. They would also fit a service that ignored the columns and used built-in defaults of 1 and 2. Nothing in the class can tell the two apart.

Direction has a similar gap. The third test stores Sales Team with inbound false and outbound true, places an inbound call on 102 and expects no beep. That proves the inbound flag is respected when it is off. The outbound flag is never seen turned on with a matching call. A service that never beeped on outbound legs would pass every test.

I want GroupRow to take the initial delay and the frequency as optional integer parameters. Their defaults stay at 1 and 2, and they are passed as SQL parameters in place of the two literals. The existing tests then store exactly what they store today. Frequency is still '2' and Initial Delay is still '1', because the int default's ToString gives the same text the literal had. The column order in the insert does not change, so the row shape the settings tool saves is kept. I considered a second helper that writes the full row. Extending the one helper keeps a single place that knows the column list, and the named-argument style the tests already use reads well.

The comment in the first test says GroupRow sets a delay of 1 and a frequency of 2. Once those are parameters, that is only true of the defaults, so the comment has to say so. The helper's summary also gains a note that the timings default to the values the other tests assume.

The first new test stores Sales Team with inbound true, an initial delay of 2 and a frequency of 3. It places an inbound call on 102 and waits up to 9 seconds for two beeps. The expected first beep is then about 2 seconds after start, checked as 1.9 to 4. The next is about 3 seconds later, checked as 2.9 to 4. These ranges differ from the first test's at their lower ends. A service that kept using a 1 second delay would produce a first beep near 1 second and fail the 1.9 floor. One that kept a 2 second period would fail the 2.9 floor on the gap. After the call ends, the test sleeps 3.5 seconds, longer than one period, and checks that the count did not grow. This mirrors how the first test proves the beeping stops.

The second new test stores Sales Team with inbound false and outbound true, the same row the negative test uses. It places an outbound call on 102 and waits up to 4 seconds for a beep. The first beep is due about 1 second after start. It then checks that the beep named 200 as bargeInWithExt and 102 as activeCallExt. Together with the existing negative case, this pins the outbound flag from both sides.

Both tests use extension 102, which the constructor already ends before each test. They also rely on Beeps filtering by this instance's callId and start time, so they cannot pick up actions from the shared service's other calls. Call passes inbound straight into IsInbound on the posted leg, so inbound false is all it takes to present an outbound leg. No change to StandIns or to the fixture is needed.

The timing test has an edge of its own. WaitFor returns as soon as two beeps exist, but EndCall happens a moment later. A third beep could in principle slip in between. As in the first test, beeps is read after EndCall, and the later count is compared with that snapshot, so a late third beep would not make the check flaky.

@@ -50,12 +50,16 @@
             StandIns.EndCalls("102", "103", "200");
         }
 
-        /// <summary>A group's row as the settings tool saves it.</summary>
-        private static void GroupRow(string group, bool inbound, bool outbound, bool playOnce) =>
+        /// <summary>
+        /// A group's row as the settings tool saves it. The initial delay and frequency default to
+        /// 1 and 2, the timings the other tests assume.
+        /// </summary>
+        private static void GroupRow(string group, bool inbound, bool outbound, bool playOnce, int initialDelay = 1, int frequency = 2) =>
             StandIns.Scalar(StandIns.RecordingBeep,
                 "INSERT INTO BargeIn ([Group Name],[OnlyQueueCalls],[AllCalls],[QueueCalls],[Outbound],[Inbound],[Play Once],[Queue],[Frequency],[Initial Delay],[BargeInExtension]) " +
-                "VALUES (@group, 'False', 'True', 'False', @outbound, @inbound, @once, '', '2', '1', '200')",
-                "@group", group, "@outbound", outbound.ToString(), "@inbound", inbound.ToString(), "@once", playOnce.ToString());
+                "VALUES (@group, 'False', 'True', 'False', @outbound, @inbound, @once, '', @frequency, @delay, '200')",
+                "@group", group, "@outbound", outbound.ToString(), "@inbound", inbound.ToString(), "@once", playOnce.ToString(),
+                "@frequency", frequency.ToString(), "@delay", initialDelay.ToString());
 
         /// <summary>
         /// Posts a talking leg for the extension under this test's call ID, with an external party
@@ -87,7 +91,7 @@
             var beeps = Beeps();
             Assert.Equal("200", (string)beeps[0]["args"]["bargeInWithExt"]);
             Assert.Equal("102", (string)beeps[0]["args"]["activeCallExt"]);
-            // GroupRow sets an initial delay of 1 and a frequency of 2. The first beep is
+            // GroupRow defaults to an initial delay of 1 and a frequency of 2. The first beep is
             // therefore expected about 1 second after start and the next about 2 seconds later,
             // and the ranges leave slack for polling.
             Assert.InRange(((DateTime)beeps[0]["time"] - start).TotalSeconds, 0.9, 3);
@@ -95,6 +99,24 @@
             // Waiting longer than one period after the call ended shows that no further beep was
             // sent.
             Thread.Sleep(2500);
+            Assert.Equal(beeps.Count, Beeps().Count);
+        }
+
+        [Fact]
+        public void StoredDelayAndFrequency_SetTheBeepTiming()
+        {
+            GroupRow("Sales Team", inbound: true, outbound: false, playOnce: false, initialDelay: 2, frequency: 3);
+            fixture.Service.ReadSettings();
+            Call("102", inbound: true);
+
+            Assert.True(StandIns.WaitFor(() => Beeps().Count >= 2, 9000));
+            EndCall("102");
+            var beeps = Beeps();
+            // A delay of 2 and a frequency of 3 put the first beep about 2 seconds after start and
+            // the next about 3 seconds later; the lower bounds rule out the default timings.
+            Assert.InRange(((DateTime)beeps[0]["time"] - start).TotalSeconds, 1.9, 4);
+            Assert.InRange(((DateTime)beeps[1]["time"] - (DateTime)beeps[0]["time"]).TotalSeconds, 2.9, 4);
+            Thread.Sleep(3500);
             Assert.Equal(beeps.Count, Beeps().Count);
         }
 
@@ -128,6 +150,20 @@
         }
 
         [Fact]
+        public void OutboundCallOnAGroupMember_IsBeeped_WhenOutboundIsChosen()
+        {
+            GroupRow("Sales Team", inbound: false, outbound: true, playOnce: false);
+            fixture.Service.ReadSettings();
+            Call("102", inbound: false);
+
+            Assert.True(StandIns.WaitFor(() => Beeps().Count >= 1, 4000));
+            EndCall("102");
+            var beeps = Beeps();
+            Assert.Equal("200", (string)beeps[0]["args"]["bargeInWithExt"]);
+            Assert.Equal("102", (string)beeps[0]["args"]["activeCallExt"]);
+        }
+
+        [Fact]
         public void AuthorizeStart_RefusesWithoutALicence()
         {
             Assert.False(new RecordingBeep().AuthorizeStart());
